The semicolon-separated text forms of a compound rule's sample names and reference sample names cannot carry a name that itself contains a semicolon. Such a name reads back as two or more names, so assigning the displayed text unchanged silently alters which samples the rule covers. Let a name be written in double quotes in that text, with a quote inside it doubled, and show names that way whenever they would otherwise be misread. Ordinary names must look and read as they do today, stray unpaired quotes included, and the saved XML must not change.

Both text properties on the rule are views over a list. The getter joins the names with a semicolon and a space, and the setter splits on every semicolon, trims each piece and drops the empty ones. The getter never checks whether a name already contains the separator, and the setter has no way to be told that a semicolon belongs to a name. The two halves are therefore not inverses of each other for every list they can be given.

Take a rule whose SampleNames holds "Day 1; QC" and "S2". Today SampleNamesText gives Day 1; QC; S2, and assigning that same text back leaves three names: "Day 1", "QC" and "S2". Nobody typed anything different, yet the scope has changed. The flow code asks the rule whether it matches a data set's sample name, so after that round trip the rule probably stops applying to the intended sample and starts applying to any sample that is simply called QC.

The reference names suffer in the same way, because their property has the same join and the same split. The consensus code loops over ReferenceSampleNames one by one, so a broken name probably turns into two references that either do not exist or are the wrong ones. I want both properties to behave identically, and that is a good reason to have one joiner and one splitter instead of a second copy of the same chain of calls.

The lists themselves are fine. Both text properties are marked XmlIgnore, and the header says XML serialization keeps only the lists, so a name with a semicolon can already be stored. The loss happens only in the text. That settles where the remedy belongs: in the text notation, with no new element in the saved data and no change to what the lists contain.

I consider switching to a different separator, such as a line break or a vertical bar. That would break text people already type with semicolons, and it only moves the problem to another character. A backslash escape is also possible, but backslashes may occur in names that come from paths, and they would suddenly mean something else. Double quotes with inner quotes doubled are familiar from CSV and only matter when a piece begins with a quote, so they disturb the least existing input.

With that notation the example list shows as "Day 1; QC"; S2, quotes included. Reading it back, the opening quote is at position 0 and its partner at position 10, the next character is a semicolon, and the piece between the quotes is Day 1; QC. The rest is read as a plain piece and trimmed to S2. The result is the same two names. An input such as A; ;B ; still gives "A" and "B", since plain pieces are cut at the next semicolon and then trimmed and filtered as before.

The getter has to quote in one more case than the obvious one. A list holding the two names "A and B" , where the first starts with a quote character and the second ends with one, would print as "A; B" if I quoted only for semicolons, and the new reader would take that for a single name. So any name whose first non-blank character is a quote is quoted too, and its own quotes are doubled. A quote further inside, as in 5" column, needs nothing, because a plain piece never gives quotes a meaning.

Reading must be forgiving, since this is text a person types and probably sees while it is half finished. If the opening quote has no partner, or something other than blanks follows the closing quote before the next semicolon, I treat the piece as plain text. Then "A; B with no closing quote still gives "A and B, exactly as it does now, and nothing throws from a setter. The visible difference is limited to well-formed quoted pieces: "A" today yields a name with the quote characters in it, and will yield A without them. An empty pair of quotes yields nothing, like any other empty piece.

Some details should carry over unchanged. A null list still shows as empty text, and null text still gives an empty list. A null entry in a list is passed through, so string.Join keeps printing it as an empty string. I also trim names inside quotes; the present setter never leaves blanks at either end of a name, and I see no need for quoting to become a way around that.

The helpers can be private and static on the rule, next to Copy, so no caller has to learn about them. Copy duplicates the lists and is untouched by how text is read. The header comment describes the views as joining and splitting on semicolons, which remains true but is incomplete, so it should mention the quoting. The example in the setter comment is worth extending with a quoted name for the same reason.

A test should pin down the round trip: assign the getter's text to the property and expect the same trimmed names, for lists with a semicolon in a name, a leading quote, a name that is only a quote character, and the pair where one name opens a quote and the next ends with one. It should also fix the tolerant cases, namely an unclosed quote and text after a closing quote, and confirm that ordinary names print without quotes. Each case should run against both properties, as their agreement is part of what is wanted.

@@ -4,7 +4,8 @@
  * time and search and integration widths, limited to named samples. The two *Text properties are
  * XmlIgnore views that join and split the name lists on semicolons, so XML serialization keeps
  * only the lists. Copy on a rule duplicates both lists so edits to a copy leave the original
- * unchanged.
+ * unchanged. In the text views a name that holds a semicolon, or starts with a double quote, stands
+ * in double quotes with each quote inside it doubled, so every name reads back as one name.
  */
 using System;
 using System.Collections.Generic;
@@ -53,16 +54,12 @@
         [XmlIgnore]
         public string SampleNamesText
         {
-            get { return string.Join("; ", SampleNames ?? new List<string>()); }
+            get { return JoinNames(SampleNames); }
             set
             {
-                // Example: "A; ;B ;" becomes ["A", "B"], because empty pieces are dropped after
-                // trimming.
-                SampleNames = (value ?? "")
-                    .Split(new[] { ';' })
-                    .Select(name => name.Trim())
-                    .Where(name => name.Length > 0)
-                    .ToList();
+                // Example: A; ;B ; becomes the names A and B, because empty pieces are dropped
+                // after trimming. "A;1"; B becomes the names A;1 and B.
+                SampleNames = SplitNames(value);
             }
         }
 
@@ -78,15 +75,8 @@
         [XmlIgnore]
         public string ReferenceSampleNamesText
         {
-            get { return string.Join("; ", ReferenceSampleNames ?? new List<string>()); }
-            set
-            {
-                ReferenceSampleNames = (value ?? "")
-                    .Split(new[] { ';' })
-                    .Select(name => name.Trim())
-                    .Where(name => name.Length > 0)
-                    .ToList();
-            }
+            get { return JoinNames(ReferenceSampleNames); }
+            set { ReferenceSampleNames = SplitNames(value); }
         }
 
         public DemonstrationCompoundRule Copy()
@@ -97,5 +87,62 @@
             copy.ReferenceSampleNames = ReferenceSampleNames == null ? null : new List<string>(ReferenceSampleNames);
             return copy;
         }
+
+        private static string JoinNames(List<string> names)
+        {
+            return string.Join("; ", (names ?? new List<string>()).Select(name => QuoteName(name)));
+        }
+
+        private static string QuoteName(string name)
+        {
+            // A leading quote needs quoting too, or SplitNames could take it for an opening quote.
+            bool needsQuotes = name != null &&
+                (name.IndexOf(';') >= 0 || name.TrimStart().StartsWith("\"", StringComparison.Ordinal));
+            return needsQuotes ? "\"" + name.Replace("\"", "\"\"") + "\"" : name;
+        }
+
+        private static List<string> SplitNames(string text)
+        {
+            List<string> names = new List<string>();
+            text = text ?? "";
+            int start = 0;
+            while (start < text.Length)
+            {
+                int end;
+                string name = ReadQuotedName(text, start, out end);
+                if (name == null)
+                {
+                    end = text.IndexOf(';', start);
+                    if (end < 0) end = text.Length;
+                    name = text.Substring(start, end - start);
+                }
+                name = name.Trim();
+                if (name.Length > 0) names.Add(name);
+                start = end + 1;
+            }
+            return names;
+        }
+
+        // Returns null when the piece at start is not a complete quoted name; the caller then reads
+        // it as plain text. Otherwise end is the position of the next semicolon or the text length.
+        private static string ReadQuotedName(string text, int start, out int end)
+        {
+            end = start;
+            int open = SkipWhiteSpace(text, start);
+            if (open == text.Length || text[open] != '"') return null;
+            int close = text.IndexOf('"', open + 1);
+            while (close >= 0 && close + 1 < text.Length && text[close + 1] == '"')
+                close = text.IndexOf('"', close + 2);
+            if (close < 0) return null;
+            end = SkipWhiteSpace(text, close + 1);
+            if (end < text.Length && text[end] != ';') return null;
+            return text.Substring(open + 1, close - open - 1).Replace("\"\"", "\"");
+        }
+
+        private static int SkipWhiteSpace(string text, int index)
+        {
+            while (index < text.Length && char.IsWhiteSpace(text[index])) index++;
+            return index;
+        }
     }
 }
